When a stored procedure raises a validation error whose message has no colon, or names a parameter that cannot be mapped, the caller gets an unrelated IndexOutOfRangeException or ArgumentException and the database error is lost. Such errors should surface as RepositoryFailureException carrying the SqlException. Well-formed validation messages whose text itself contains colons should reach the caller whole instead of being cut short.

The validation case in HandleSqlException trusts the procedure to send exactly "parameterName:text". It splits the first error's message on every colon, maps element 0 to a property name and uses element 1 as the text. Nothing checks that element 1 exists or that the name is one the mapper knows, and the comment there admits both failures. When either happens, the new exception is raised while the SqlException is being translated and does not carry it, so the caller loses the one message that explains what went wrong. There is also a quieter fault: anything after a second colon is dropped.

Take the message "Sequence is required". Split gives one element, but the mapper is called with that whole message before exceptionDetails[1] is read, and as it is not a known name the mapper throws ArgumentException. With my change the split still gives one element, no validation exception is built, and the caller receives RepositoryFailureException wrapping the SqlException. Now take "sequence:use the form 10:30". Today the text handed on is "use the form 10"; with the split limited to two parts it is "use the form 10:30", and the name passed to the mapper is still "sequence".

For messages that cannot be read I considered a RepositoryValidationException with an empty property name. Callers probably use that name to point at a field, and I would have to check whether the exception accepts an empty one, so I prefer not to invent a value. The method already ends in RepositoryFailureException for user errors with an unexpected state, and an unreadable validation message is the same sort of thing: a database error we cannot interpret further. Letting the case break out to that final throw reuses the existing route. The comment above the throw has to change too, because it would no longer cover every way of getting there.

I want the parsing in a small private method that returns null when the message does not fit, so the switch only decides which exception to throw. The try block there should cover the mapper call alone. The existing comment says an unknown name gives ArgumentException, so that is the type I catch; any other failure from a mapper still propagates, since it would mean a defect and not a badly worded message. A message such as "Cannot save: sequence missing" has a colon but no usable name, and it ends up as a repository failure through this path as well.

A message with nothing after its colon, such as "sequence:", keeps giving an empty text, because two elements still come back. A plain "sequence:must be positive" also gives the same property and text as now. Tests should pin down four cases: the plain form, a text with a further colon, no colon at all, and an unknown name. In the last two they should check that the inner exception is the SqlException. SqlException is awkward to construct directly, so such tests probably need a procedure that raises these messages with state 1.

@@ -240,6 +240,40 @@
 		#endregion Pocedures used by stored procedures
 
 
+		#region CreateValidationException method
+
+		/// <summary>
+		/// Creates the validation exception described by a "parameterName:text" error message.
+		/// </summary>
+		/// <param name="ex">The exception raised by the procedure.</param>
+		/// <param name="mapper">The mapper of the factory used for this operation.</param>
+		/// <returns>The validation exception, or null when the message does not have that form
+		/// or names an unknown parameter.</returns>
+		private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			// Only the first colon separates the name from the text. The text may hold more.
+			string[] exceptionDetails = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
+			if (exceptionDetails.Length < 2)
+			{
+				return null;
+			}
+
+			string propertyName;
+			try
+			{
+				propertyName = mapper.MapDbParameterToBusinessEntityProperty(exceptionDetails[0]);
+			}
+			catch (ArgumentException)
+			{
+				// The mapper does not know the name, so no property can be reported.
+				return null;
+			}
+
+			return new RepositoryValidationException(propertyName, exceptionDetails[1], ex);
+		}
+
+		#endregion CreateValidationException method
+
 		#region HandleSqlException method
 
 		/// <summary>
@@ -264,15 +298,18 @@
 					case SQLServer.ErrorCodes.ValidationError:
 						// A State 1 message is expected as "parameterName:text", for example
 						// "sequence:must be positive", which maps to property "Sequence" with the
-						// text after the colon. With no colon, exceptionDetails[1] throws
-						// IndexOutOfRangeException, and an unknown name throws ArgumentException
-						// from the mapper.
-						string[] exceptionDetails = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(exceptionDetails[0]), exceptionDetails[1], ex);
+						// text after the colon. Any other message is reported as a failure below.
+						RepositoryValidationException validationException = CreateValidationException(ex, mapper);
+						if (validationException != null)
+						{
+							throw validationException;
+						}
+						break;
 				}
 			}
 
-			// This is also reached for error 50000 with any state other than 1 or 2.
+			// This is also reached for error 50000 with any state other than 1 or 2, and for
+			// State 1 when the message cannot be tied to a property.
 			throw new RepositoryFailureException(ex);
 		}
 		#endregion HandleSqlException method
